`Execute` in the Revit extract tests mixes three things: choosing the workflow type, deriving the model name and starting the run. The workflow type is first set to one value and then possibly overwritten, and one comment has to explain both rules. Make each rule readable on its own and let `Execute` state only what it runs. Behaviour must stay exactly as it is.

`Execute` has a small job: give `RunTests` a model name and a workflow type. Today it works both out inline. The workflow type starts as `WorkflowType.RevitExtract` and is reassigned to `WorkflowType.RevitWithFabricationExtract` when `fabricationCache.GetFabricationParts().Any()` is true, so a reader has to follow a mutable local to learn that this is a plain choice between two values. The model name is computed inside the argument list of the call. The summary therefore describes both rules and never says that the method runs the tests.

I want each rule in a private method with its own comment. `SelectWorkflowType` becomes a single conditional expression over the same `Any()` check, which shows that there are exactly two outcomes and one condition. `GetDocumentModelName` holds the file name expression. `Execute` then collects the two values and passes them on, and its summary can describe the run itself. I considered only swapping the `if` for a conditional expression in place. That removes the reassignment, but it leaves both rules and their shared comment inside `Execute`, which is the larger part of the awkwardness.

Order deserves some care. The present lines query the fabrication cache first and read `document.PathName` only afterwards, while evaluating the arguments of `RunTests`. Nesting both helpers directly in the call would reverse that, because the model name is the first argument. If the cache query throws, the path should still not have been read. So I keep two locals in `Execute`, with the workflow type taken first. Each source is still consulted once per run, and `Any()` still stops at the first part.

Take a document at `C:\Models\Tower.rvt` whose cache returns two parts. Under the present lines the local begins as `RevitExtract`, is overwritten, and the call receives `Tower` with `RevitWithFabricationExtract`. Under the new lines the helpers yield the same two values directly. With no parts in the cache, both versions pass `Tower` with `RevitExtract`. A document that has never been saved most likely has an empty path; `GetFileNameWithoutExtension` turns that into an empty string before and after, and I leave that case alone because altering it would be a change in behaviour.

Nothing else has to move. `Execute` keeps its signature and its result, the helpers are private, and `SaveModel` still just calls `document.Save()`. The base class probably has no members with the same names as the two helpers, but that should be checked, since a clash would raise a hiding warning. A test worth having pins the pair given to `RunTests` for an empty cache and for a cache with a single part, since one part is the boundary at which the workflow type switches.

@@ -55,18 +55,14 @@
         }
 
         /// <summary>
-        /// If the cache returns at least one fabrication part, the run uses the fabrication extract
-        /// workflow; otherwise it uses the plain Revit one. The model name is the document's file
-        /// name without its extension.
+        /// Runs the extract tests for the document, using its model name and the workflow type that
+        /// suits its content.
         /// </summary>
         public ResultType Execute()
         {
-            WorkflowType workflowType = WorkflowType.RevitExtract;
-            if (fabricationCache.GetFabricationParts().Any())
-            {
-                workflowType = WorkflowType.RevitWithFabricationExtract;
-            }
-            return RunTests(Path.GetFileNameWithoutExtension(document.PathName), workflowType);
+            WorkflowType workflowType = SelectWorkflowType();
+            string modelName = GetDocumentModelName();
+            return RunTests(modelName, workflowType);
         }
 
         /// <summary>
@@ -76,5 +72,24 @@
         {
             document.Save();
         }
+
+        /// <summary>
+        /// If the cache returns at least one fabrication part, the run uses the fabrication extract
+        /// workflow; otherwise it uses the plain Revit one.
+        /// </summary>
+        private WorkflowType SelectWorkflowType()
+        {
+            return fabricationCache.GetFabricationParts().Any()
+                ? WorkflowType.RevitWithFabricationExtract
+                : WorkflowType.RevitExtract;
+        }
+
+        /// <summary>
+        /// The model name is the document's file name without its extension.
+        /// </summary>
+        private string GetDocumentModelName()
+        {
+            return Path.GetFileNameWithoutExtension(document.PathName);
+        }
     }
 }
